The unclearable warnings dialog tells the user that some warnings cannot be cleared, but never says which ones. The user has to close it and hunt for them, with nothing to quote when asking for support.

Let callers hand over the warning texts along with the services, and have the dialog list them in order beneath its present contents, in text that can be selected and copied. Blank warnings are skipped, repeats are listed once, and each warning runs as one entry whatever its line breaks. A long list must scroll, not outgrow the screen. Callers that pass no warnings must see today's dialog.

The dialog shows a fixed message, an icon, a Close button and a help button, and that is all it can show. The header comment says as much, and neither of the two constructors accepts anything about the warnings themselves: one takes nothing, the other takes an ApplicationServices object for help. Whoever opens the dialog may know exactly which warnings stayed behind, yet has no way to pass that on.

The need is therefore a way in for the texts and a place to put them. The way in is a third constructor taking the services and a sequence of strings, chained to the services constructor so that help is set up in one place. A settable property would also work, but then the dialog could be resized at any moment, even while it is on screen. Fixing the content at construction means the size is settled once, before anything is displayed.

The explorer in this program builds the dialog with only its services object. That call still binds to the same one-argument constructor, which I leave alone apart from its summary. The text box it now carries stays hidden and the form is not resized, so that caller gets what it gets today until someone decides to pass warnings too.

For the control I weigh a ListBox against a read-only multiline TextBox. A ListBox keeps entries apart neatly but cuts long texts at its right edge, and its text cannot be selected for copying. Warning texts are probably full sentences, and copying them into a message is half the point. The TextBox wraps and allows selection, so I take it and mark each entry with a leading dash, which keeps entries distinguishable once they wrap.

The texts need some care before they go in. A Windows text box does not break a line on a bare line feed, and a warning that carries its own breaks would look like several entries. I split each text on white space and join the words with single spaces. That also trims the ends and exposes texts that are only blanks, which I skip. The cost is that runs of spaces inside a warning collapse to one, which I accept for a display list.

Repeats are the other likely nuisance, since the same condition can easily be met more than once. I compare the finished entries and keep the first occurrence, so the order remains the caller's. Because the comparison happens after the white space is folded, two texts that differ only in a trailing newline count as the same warning. The linear Contains check is fine for the handful of entries a person would read.

Take the input "Address in use", "Address in use\n" and "  ". At present there is nowhere to send it, and the user sees only the fixed message. With the new constructor the first becomes "- Address in use", the second produces the same entry and is dropped, and the third has no words and is skipped. The text box shows one line, and the form grows just enough to hold it.

Now take "Timeout on\nread" followed by "Not locked". The result is two entries, "- Timeout on read" and "- Not locked", separated by Environment.NewLine. An empty sequence, or one holding only blanks, gives an empty string; the constructor then leaves the dialog in its compact form, so no empty box appears under a message that has nothing to add.

Placement is the delicate part, because the existing controls get their positions from resources and I should not assume where the buttons sit. Squeezing the list between the message and the buttons would bake in such an assumption. I extend the client area downwards and use only the new strip, starting at the old lower edge. Whatever arrangement the resources hold, the list cannot cover it.

Growing the form can still disturb that arrangement, since a control anchored to the bottom follows the lower edge, and one anchored to both top and bottom stretches. The anchors may come from the resources too, so I record the bounds of every control before resizing and put them back afterwards. For controls anchored to the top this changes nothing; for the others it keeps the original part of the dialog as it was laid out.

The height follows the text up to a limit. I measure the wrapped text with TextRenderer, allowing for the borders and a scroll bar in the width, and cap the result at eight lines of the text box font. With a font height of 13 the cap is 104 pixels, the spacing is 6, and the box is at most 110 pixels high. Only a list beyond the cap gets a vertical scroll bar, because one squeezed into a single-line box would look broken. Deriving the spacing from the font height keeps the proportions when the form scales with its font.

I do the sizing in the constructor and not on load. Load can fire again when the same dialog instance is shown a second time, and the form would then grow twice unless I kept a flag. By the time the chained constructor returns, InitializeComponent has run and the client size from the resources is in place. Any start position centring happens later, so it should work from the final size.

Keyboard behaviour should stay sensible. The text box is added after the other controls and gets no explicit tab index, so it should come last in the tab order and initial focus should not move to it. It does not accept Return, so Enter still reaches the Close button through AcceptButton. No label of its own sits above the box, and a new caption would need a localised string, so I give it the existing message text as its accessible name.

A test should pin down that the one-argument constructor yields the same client size as before and a hidden text box, and that an empty or all-blank sequence does likewise. It should check the exact text for repeats and embedded line breaks, and that a long list turns on the scroll bar while the height stays at the cap. It should also compare the bounds of the buttons, message and icon with and without warnings, since those must match.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed message with an exclamation icon, a Close button and a help button, all laid out
- * from resources. Close returns DialogResult.OK. Help from the button or from F1 opens the help
- * keyword index at "unclearable warnings", but only when the dialog is built with an
+ * from resources. When the caller passes the warnings, the form grows downwards and lists them
+ * below those controls. Close returns DialogResult.OK. Help from the button or from F1 opens the
+ * help keyword index at "unclearable warnings", but only when the dialog is built with an
  * ApplicationServices object, because the default constructor leaves no help wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Button m_helpButton;
         private System.Windows.Forms.Label m_messageLabel;
         private System.Windows.Forms.PictureBox m_exclamationPictureBox;
+        private System.Windows.Forms.TextBox m_warningsTextBox;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -26,12 +29,17 @@
         /// </summary>
         private string m_helpLinkName = string.Empty;
         HelpWrapper m_help;
+
+        /// <summary>
+        /// Number of text lines the warning list may show before it scrolls.
+        /// </summary>
+        private const int MaxVisibleWarningLines = 8;
 		#endregion
 
         #region Constructor & Clean Up
 
         /// <summary>
-        /// Default constructor which does not support help
+        /// Default constructor which does not support help and lists no warnings
         /// </summary>
         public UnclearableWarningsDialog()
         {
@@ -39,7 +47,7 @@
         }
 
         /// <summary>
-        /// Constructor which takes its help support from a Services object.
+        /// Constructor which takes its help support from a Services object. It lists no warnings.
         /// </summary>
         /// <param name="services">a ApplicationServices object</param>
         public UnclearableWarningsDialog( ApplicationServices services )
@@ -52,6 +60,21 @@
 
             m_helpLinkName = "unclearable warnings";
 		}
+
+        /// <summary>
+        /// Constructor which supports help and also lists the warnings that could not be cleared.
+        /// </summary>
+        /// <param name="services">a ApplicationServices object</param>
+        /// <param name="warnings">the warning texts, in the order they are to be listed</param>
+        public UnclearableWarningsDialog( ApplicationServices services, IEnumerable<string> warnings )
+            : this( services )
+        {
+            string warningText = FormatWarnings( warnings );
+
+            // With nothing to list the dialog keeps its compact layout.
+            if( warningText.Length > 0 )
+                this.ShowWarningList( warningText );
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -71,6 +94,7 @@
             this.m_helpButton = new System.Windows.Forms.Button();
             this.m_messageLabel = new System.Windows.Forms.Label();
             this.m_exclamationPictureBox = new System.Windows.Forms.PictureBox();
+            this.m_warningsTextBox = new System.Windows.Forms.TextBox();
             ( (System.ComponentModel.ISupportInitialize)( this.m_exclamationPictureBox ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,6 +122,13 @@
             resources.ApplyResources( this.m_exclamationPictureBox, "m_exclamationPictureBox" );
             this.m_exclamationPictureBox.Name = "m_exclamationPictureBox";
             this.m_exclamationPictureBox.TabStop = false;
+            // 
+            // m_warningsTextBox
+            // 
+            this.m_warningsTextBox.Multiline = true;
+            this.m_warningsTextBox.Name = "m_warningsTextBox";
+            this.m_warningsTextBox.ReadOnly = true;
+            this.m_warningsTextBox.Visible = false;
             // 
             // UnclearableWarningsDialog
             // 
@@ -108,6 +139,7 @@
             this.Controls.Add( this.m_messageLabel );
             this.Controls.Add( this.m_helpButton );
             this.Controls.Add( this.m_closeButton );
+            this.Controls.Add( this.m_warningsTextBox );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,6 +151,69 @@
             this.PerformLayout();
         }
 		#endregion
+		#region Warning List
+
+        /// <summary>
+        /// Builds the text of the list: one entry per warning, in the order given. Blank warnings
+        /// are left out and a repeated warning is listed once.
+        /// </summary>
+        /// <param name="warnings">the warning texts</param>
+        /// <returns>the text to show, empty if there is nothing to list</returns>
+        private static string FormatWarnings( IEnumerable<string> warnings )
+        {
+            List<string> entries = new List<string>();
+            foreach( string warning in warnings )
+            {
+                if( string.IsNullOrEmpty( warning ) )
+                    continue;
+
+                // A null separator splits on any white space, so line breaks inside a warning
+                // cannot make it look like several entries.
+                string[] words = warning.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                if( words.Length == 0 )
+                    continue;
+
+                string entry = "- " + string.Join( " ", words );
+                if( !entries.Contains( entry ) )
+                    entries.Add( entry );
+            }
+            return string.Join( Environment.NewLine, entries.ToArray() );
+        }
+
+        /// <summary>
+        /// Extends the form downwards and shows the warning list in the space gained.
+        /// </summary>
+        /// <param name="warningText">the text to show</param>
+        private void ShowWarningList( string warningText )
+        {
+            Font font = m_warningsTextBox.Font;
+            int spacing = font.Height / 2;
+            int listTop = this.ClientSize.Height;
+            int listWidth = this.ClientSize.Width - 2 * spacing;
+
+            // Measure as if the scroll bar were there, so the text fits with or without it.
+            int textWidth = listWidth - spacing - SystemInformation.VerticalScrollBarWidth;
+            Size textSize = TextRenderer.MeasureText( warningText, font, new Size( textWidth, int.MaxValue ),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix );
+            int maxTextHeight = MaxVisibleWarningLines * font.Height;
+            int listHeight = Math.Min( textSize.Height, maxTextHeight ) + spacing;
+
+            // Controls anchored to the bottom would follow the lower edge of the form, so every
+            // control is put back where the resources placed it.
+            Dictionary<Control, Rectangle> placement = new Dictionary<Control, Rectangle>();
+            foreach( Control control in this.Controls )
+                placement.Add( control, control.Bounds );
+            this.ClientSize = new Size( this.ClientSize.Width, listTop + listHeight + spacing );
+            foreach( KeyValuePair<Control, Rectangle> placed in placement )
+                placed.Key.Bounds = placed.Value;
+
+            m_warningsTextBox.Bounds = new Rectangle( spacing, listTop, listWidth, listHeight );
+            m_warningsTextBox.ScrollBars = textSize.Height > maxTextHeight ? ScrollBars.Vertical : ScrollBars.None;
+            m_warningsTextBox.AccessibleName = m_messageLabel.Text;
+            m_warningsTextBox.Text = warningText;
+            m_warningsTextBox.Visible = true;
+        }
+		#endregion
 		#region UI Event Handling
         
 		/// <summary>
